The slot selection code states simple rules in a roundabout way. Showing the selection board repeats the same call in two branches, and forwarding a weapon request from the shop posts the same notification from three places behind overlapping conditions. It should be plain at a glance which board is shown and which weapon type is sent, with behaviour unchanged, so later changes to either rule are safer.

Two spots here spell out a choice of value as a choice of statement. In the loop over teamSize, both branches fetch the ship at i and call SetActiveSelectionBoard on it, and the only difference is true or false, which is exactly what i == index already evaluates to. In the weapon case, three PostNotification calls share the event and the container and differ only in the last argument. A reader has to compare all of them to find that out, and a change to the event or container would have to be made three times.

The weapon rule itself is short: an empty ship gets the requested type, any other ship sends the type it already carries. The present conditions hide this, because the case where both types match has its own check after the mismatch block, although it gives the same answer as the general rule. I pick the value first with one conditional on WeaponTypeEnum.Empty and then post once. Merely turning the second check into an else would stop the conditions overlapping but keep all three calls, so it would not remove the repetition.

Some values make it concrete. With the ship carrying A and a request for B, the present code enters the mismatch block, finds the ship not empty and posts A; the new conditional also yields A. With an empty ship and a request for B, both post B. A matching request, A on A, reaches the last check today and posts A, and the new code gives A as the carried type. Empty requested on an empty ship posts Empty either way. For the boards, SelectSlot(0) with a teamSize of 3 passes true, false, false before and after.

The edge worth thinking about is the second check, which reads weaponType again after the first post. If a listener equipped an empty ship synchronously, that check could match and post a second time. The existing comment says exactly one notification is posted and that the container is not changed here, so I take a single post as the intended contract, and the new form guarantees it by structure. Whether any listener does write weaponType during the call still has to be checked. The comment's remark about the second check loses its subject, so it goes, while the examples stay because they still describe the rule.

Nothing changes for callers: SelectSlot is called with 0 from the ship containers, and SelectButtonHandler is used with 2 and 1 in tests, and both keep their signatures. An index at or above teamSize still matches no i, so every board in the loop is switched off. A test should pin down the four weapon combinations, counting one notification each and checking the type sent, and should check that only the chosen board is active after moving from one slot to another.

@@ -49,14 +49,7 @@
 
         for (int i = 0; i < shipContainers.teamSize; i++)
         {
-            if (i == index)
-            {
-                shipContainers.GetShipByIndex(i).SetActiveSelectionBoard(true);
-            }
-            else
-            {
-                shipContainers.GetShipByIndex(i).SetActiveSelectionBoard(false);
-            }
+            shipContainers.GetShipByIndex(i).SetActiveSelectionBoard(i == index);
         }
 
         currentShipContainer = shipContainers.GetShipByIndex(index);
@@ -105,26 +98,13 @@
                 case EVENT_TYPE.TRY_EQUIP_SELECT_WEAPON:
                     {
                         WeaponTypeEnum type = (WeaponTypeEnum)Param;
-                        // Exactly one notification is posted. A ship already carrying another
-                        // weapon sends that existing type, and only an empty ship receives the
-                        // requested one. Example: ship A and request B posts A, ship Empty and
-                        // request B posts B, ship A and request A posts A. The container is not
-                        // changed here, so the second check sees the same weaponType.
-                        if (currentShipContainer.weaponType != type)
-                        {
-                            if (currentShipContainer.weaponType == WeaponTypeEnum.Empty)
-                            {
-                                EventManager.Instance.PostNotification(EVENT_TYPE.ADD_WEAPON_PANEL_CLICK_FROM_SHOP, currentShipContainer, type);
-                            }
-                            else
-                            {
-                                EventManager.Instance.PostNotification(EVENT_TYPE.ADD_WEAPON_PANEL_CLICK_FROM_SHOP, currentShipContainer, currentShipContainer.weaponType);
-                            }
-                        }
-                        if (type == currentShipContainer.weaponType)
-                        {
-                            EventManager.Instance.PostNotification(EVENT_TYPE.ADD_WEAPON_PANEL_CLICK_FROM_SHOP, currentShipContainer, type);
-                        }
+                        // Exactly one notification is posted. A ship already carrying a weapon
+                        // sends that existing type, and only an empty ship receives the requested
+                        // one. Example: ship A and request B posts A, ship Empty and request B
+                        // posts B, ship A and request A posts A.
+                        WeaponTypeEnum carriedType = currentShipContainer.weaponType;
+                        WeaponTypeEnum postedType = carriedType == WeaponTypeEnum.Empty ? type : carriedType;
+                        EventManager.Instance.PostNotification(EVENT_TYPE.ADD_WEAPON_PANEL_CLICK_FROM_SHOP, currentShipContainer, postedType);
                     }
                     break;
                 case EVENT_TYPE.TRY_EQUIP_SELECT_UPGRADE:
